A parsed charging reply reports a full keyboard on external power exactly like one that is still filling up: both count as charging. Code that wants to show "charged" has to pick the raw state value apart and know that only part of it is the state code. Let callers ask the parsed result directly whether the battery is full, while everything it reports today stays the same.

The parser reduces the reply to one flag and one number. Codes 1 (`StateCharging`) and 3 (`StateCharged`) both set `isCharging`, and the whole 16-bit `raw` goes into the result beside it. So the information that the battery is full survives, but only inside the number. The flag alone cannot tell the two cases apart, and nothing says so to whoever consumes it.

Reading the number by hand has a trap. The state code is only the low byte of `raw`, as the comment above the cast explains with 257. Value bytes 3 and 0 give `raw` 3, and a caller comparing State with `StateCharged` gets the right answer. Value bytes 3 and 1 give `raw` 259, the low byte is still 3, the parse still succeeds with the charging flag true, and the same comparison now says the battery is not full. The type that carries the value should answer this question, using the same rule as the parser.

I add a read-only `IsFullyCharged` to `ChargingState2`, computed from `state`. The alternative is a third constructor argument with its own field, but that changes how the value is built and allows a full flag that contradicts the stored state. Computing it also keeps it right when State is set through its `init` accessor. Turning the charging flag off for code 3 would be shorter still, but it changes a result that callers probably depend on, so code 3 keeps counting as charging.

The low-byte rule then has two users, so I move the cast into a small `GetStateCode` helper that both the parser and the property call. For every input it returns what the cast returns now, so the `stateCode > StateCharged` check accepts and rejects the same codes. The comment about codes 1 and 3 should also point to the property, since that is where a reader will wonder how to separate them. I leave the text form of the struct alone: the new answer follows from State, and a further printed member would alter output for no gain.

A test should feed replies with a valid header and check both answers. Value bytes 1 and 0 give charging true and full false; 3 and 0 give true for both; 3 and 1 give true for both with State 259, which is the case that pins the low-byte rule. Bytes 2 and 0 give false for both, and so do 0 and 0. A default `ChargingState2` has state 0 and therefore reports not full, so a caller that looks at the result after a failed parse is not told the battery is charged. A code of 4 must still fail to parse.

@@ -178,18 +178,27 @@
             ushort raw = (ushort)(data[offset + 3] | (data[offset + 4] << 8));
             // Only the low byte is compared with the state codes: value bytes 1 and 1 make raw 257
             // and code 1, so the call succeeds with IsCharging true and State 257.
-            byte stateCode = (byte)raw;
+            byte stateCode = GetStateCode(raw);
             if (stateCode > StateCharged)
             {
                 error = Localization.StringTable.UnknownChargingState() + raw.ToString(Localization.StringTable.StateFormat()) + Localization.StringTable.OffsetSuffix() + offset;
                 return false;
             }
             // Codes 1 (StateCharging) and 3 (StateCharged) count as charging; 0 (StateNone) and 2
-            // (StateDischarging) do not.
+            // (StateDischarging) do not. ChargingState2.IsFullyCharged tells 3 apart from 1.
             bool isCharging = stateCode == StateCharging || stateCode == StateCharged;
             state = new ChargingState2(isCharging, raw);
             error = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the low byte of a 16-bit state value, which is the part that holds the state
+        /// code; 259 gives 3, the same code as a plain 3.
+        /// </summary>
+        internal static byte GetStateCode(ushort state)
+        {
+            return (byte)state;
         }
 
         /// <summary>
@@ -517,6 +526,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when the low byte of State is StateCharged (3). IsCharging is true for that
+        /// code as well as for StateCharging (1), so this separates a full battery from one that is
+        /// still filling. It is computed from State and takes no part in equality or ToString.
+        /// </summary>
+        public bool IsFullyCharged
+        {
+            get
+            {
+                return K100Protocol.GetStateCode(state) == K100Protocol.StateCharged;
+            }
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
